Dragging the translucent window around the desktop is purely free-hand: the window goes exactly where the pointer takes it. Lining it up flush against a screen edge or the taskbar is fiddly, and it usually ends up a few pixels off or partly hidden. Users should be able to switch on, from the window's right-click menu, a mode where the window sticks to the edges of the screen's working area when dragged close to them. The menu should show whether the mode is on. Dragging should behave exactly as it does today until the mode is switched on.

The form has no title bar to drag, so it moves itself. On mouse down, `OnMouseDown` stores the pointer position in screen coordinates (`Left + e.X`, `Top + e.Y`) in `m_nX`/`m_nY`, stores the window position in `m_nLeft`/`m_nTop`, and captures the mouse. While capture is held, `OnMouseMove` sets `Left` and `Top` directly to the original position plus the pointer's offset from the anchor. Nothing adjusts the result, so the window can only be placed pixel by pixel.

The missing piece is a snapping step between computing the target position and assigning it. I want the new position in two locals, `nNewLeft` and `nNewTop`, built from the same formula as today. When snapping is on, I compare them against `Screen.GetWorkingArea(this)`. If the left edge is within `SnapDistance` of `area.Left`, it becomes `area.Left`. Otherwise, if the right edge (`nNewLeft + Width`) is within that distance of `area.Right`, the window moves so its right edge sits on it. Top and bottom work the same way with `Height`. Only after that are `Left` and `Top` assigned.

This does not disturb the drag arithmetic. The anchor is in screen coordinates, and `Left + e.X` is the real pointer position whatever `Left` currently is. So a snapped `Left` does not build up error. The next move recomputes from the anchor and the true pointer, and once the unsnapped position is more than `SnapDistance` from the edge, the window simply follows the pointer again.

For example, with a working area starting at 0, a window 300 wide, `Left` 100 and a press at `e.X` 50, the anchor `m_nX` is 150. If the pointer reaches screen X 58, today's code gives `Left` = 100 + (58 − 150) = 8. With snapping on, |8 − 0| ≤ 10, so `Left` becomes 0. If the pointer goes back to screen X 170, the result is 120 in both cases, because that is far from any edge. On the right side, with a working area 1920 wide, a computed `Left` of 1615 puts the right edge at 1915. That is 5 short, so snapping sets `Left` to 1620.

I use the working area rather than `Screen.Bounds` because the working area excludes the taskbar, and snapping under the taskbar would hide part of the window. `GetWorkingArea(this)` takes the screen that holds most of the form, which is probably the right one on multi-monitor setups. I do not look at other windows' edges. The file already ties the window to the screen through `Left`/`Top`, and window-to-window snapping would mean enumerating foreign windows, which is far beyond a small option.

The toggle lives in the existing context menu, because that is where every other action on this form lives. I keep a field `m_itemSnap` so the handler can flip `Checked` along with `m_bSnapToEdges`. The item is wired and added in the constructor the way the others are, just before the separator, so the window-behaviour items stay grouped above the web links. The menu becomes Minimize, Close, Snap to screen edges, separator, then the two web items. The existing items keep their relative order.

The default is off. That keeps current behaviour, including for subclasses that drive `OnMouseDown`/`OnMouseMove`/`OnMouseUp` directly and check where the window ends up; the tests do exactly that through a derived form. I also rewrite the comment in `OnMouseMove` so that it still explains the formula and mentions the snap step, because the old example would no longer describe every case.

For edge cases: if the window is wider than the working area, the left check runs first and wins, which is a sensible tie-break. The same applies to the top over the bottom. The distance check uses `<=`, so exactly `SnapDistance` pixels away still snaps. A test should drag a form with snapping on to a few pixels from the working-area left edge and expect `Left == area.Left`. It should also drag to just beyond `SnapDistance` and expect the unsnapped value, and with snapping off it should expect the raw value.

@@ -38,6 +38,21 @@
 		private ContextMenu m_ContextMenu = new ContextMenu();
 
 		/// <summary>
+		/// Distance in pixels at which the window sticks to an edge
+		/// of the screen working area while it is being dragged
+		/// </summary>
+		private const int SnapDistance = 10;
+		/// <summary>
+		/// True if the window should stick to the edges of the
+		/// screen working area while it is being dragged
+		/// </summary>
+		private bool m_bSnapToEdges = false;
+		/// <summary>
+		/// Context menu item that switches snapping on and off
+		/// </summary>
+		private MenuItem m_itemSnap = new MenuItem();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MyTranslucencyForm()
@@ -62,6 +77,12 @@
 			itemClose.Click += new EventHandler(this.OnMenuClose);
 			// Close ends the application only because Main passes this form to Application.Run.
 			m_ContextMenu.MenuItems.Add(itemClose);
+			
+			// Create "Snap to screen edges" item of context menu
+			m_itemSnap.Text = "Snap to screen edges";
+			m_itemSnap.Checked = m_bSnapToEdges;
+			m_itemSnap.Click += new EventHandler(this.OnMenuSnap);
+			m_ContextMenu.MenuItems.Add(m_itemSnap);
 			
 			// Create a separator
 			m_ContextMenu.MenuItems.Add("-");
@@ -127,8 +148,28 @@
 				// Left + e.X is the current pointer position on screen, so the window is shifted
 				// by the pointer's offset from the anchor. Example: anchor at 150 with Left 100;
 				// if the pointer reaches screen X 170, Left becomes 100 + 20 = 120.
-				Left = m_nLeft + ( Left + e.X - m_nX );
-				Top = m_nTop + ( Top + e.Y - m_nY );
+				// If snapping is on, the position is then pulled onto a nearby edge
+				// of the screen working area.
+				int nNewLeft = m_nLeft + ( Left + e.X - m_nX );
+				int nNewTop = m_nTop + ( Top + e.Y - m_nY );
+
+				if (m_bSnapToEdges)
+				{
+					Rectangle area = Screen.GetWorkingArea(this);
+
+					if (Math.Abs(nNewLeft - area.Left) <= SnapDistance)
+						nNewLeft = area.Left;
+					else if (Math.Abs(area.Right - (nNewLeft + Width)) <= SnapDistance)
+						nNewLeft = area.Right - Width;
+
+					if (Math.Abs(nNewTop - area.Top) <= SnapDistance)
+						nNewTop = area.Top;
+					else if (Math.Abs(area.Bottom - (nNewTop + Height)) <= SnapDistance)
+						nNewTop = area.Bottom - Height;
+				}
+
+				Left = nNewLeft;
+				Top = nNewTop;
 			}
 
 			// Invoke handler from parent class
@@ -158,6 +199,19 @@
 		{
 			// Minimize form
 			this.WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// This callback is invoked when user clicks "Snap to screen edges"
+		/// from context menu
+		/// </summary>
+		/// <param name="Sender">Sender of event</param>
+		/// <param name="e">Event parameters</param>
+		private void OnMenuSnap(object Sender, EventArgs e)
+		{
+			// Switch snapping and show the new state in the menu
+			m_bSnapToEdges = !m_bSnapToEdges;
+			m_itemSnap.Checked = m_bSnapToEdges;
 		}
 
 		/// <summary>
